A merged legend stands for several plots, yet it answers single-value questions from its first definition only. Asked for colors in a plot area, it uses the first definition's colors even when that plot is drawn in a different area. If the first definition has no colors, the rest are never asked. The visual type has the same gap.

The colors should come from the plots drawn in the area in question where they supply any, then from the other merged plots, then from the area's shared colors, including when the legend has no definitions. The visual type should be the first one any definition states. Otherwise colors and symbols can disagree with the chart.

The merged model keeps a flat list of legend definitions, and the two queries that need one answer both take it from position 0. `_visualType` goes through `_getDefinition`, which reads the first entry, and `_getColorIterator` reads the same entry directly and asks its plot definition for an iterator. The class header says as much. That is reasonable when the first definition can speak for everyone, but nothing guarantees that it can.

The color query is the clearer problem, because it receives a plot area view and hardly uses it. The argument matters only when the first plot definition returns null, and then only to fetch the shared `_colorIterator`. Yet the same class already knows how to relate itself to a plot area: `_findRelatedPlotViews` keeps the plot views of that area whose definition belongs to one of the merged legend definitions. So one method can tell me which merged plots are drawn in the area, while the other hands out colors without checking.

Take a legend merged from definitions D1 and D2, where D1's plot is drawn in area P1 and D2's in area P2, and each supplies its own iterator, I1 and I2. Today `_getColorIterator(P2)` returns I1, the colors of a plot that is not in P2 at all. With the new order, D2 is asked first for P2 and the result is I2. For P1 the answer is I1 both before and after.

The second gap shows with both plots in one area. Suppose D1's plot definition returns null from `colorIterator()` and D2's returns I2. The present code sees the null and goes straight to the plot area's shared iterator, so I2 is never considered. The new loop moves on to D2 and returns I2. Only if D2 also returns null does the shared iterator come back, which is what happens today in that case.

For the ordering I add a private helper that splits the definitions into those drawn in the area and the others, then joins the two groups. Within each group the merge order is kept, so when every definition is drawn in the area the first one is still asked first. When none is drawn there, the order is simply the original list. That second case matters: if colors are requested before the area has any plot views, the related views are empty and the first definition still wins if it supplies an iterator, as now. Dropping definitions from other areas entirely would be stricter, but it would take colors away from legends that get them today, so I only lower their priority.

I build the helper on `_findRelatedPlotViews` rather than walking the plot views separately. That keeps a single rule for what counts as related, and a later change to that rule reaches the colors too. The membership check goes through `ArrayExtension.indexOf`, so the new code depends on no other helper for comparing plot definitions.

The visual type takes no plot area, so there is nothing to rank by. There the fix is to return the first non-null `_legendVisualType` in list order. If D1 states null and D2 states some type T, the present line returns null and the new loop returns T. If D1 states a type, the answer is unchanged. I check for null and not for blank text, because a blank value may be a deliberate statement and I have no grounds to reinterpret it. When no definition states a type, I leave the last line as it is, so the result is the one callers get now.

I considered changing `_getDefinition` itself to return the best definition. I decide against it: it is public, its comment promises the first definition, and what counts as best differs between a color question and a type question. The two queries look past it on their own, and I note that in its comment so that a reader does not assume they still stop there. The class header needs the same correction, since its last sentence would become false.

An empty definition list deserves a thought, because the comment in `_getDefinition` allows for a model that contributes nothing. Today the color query dereferences entry 0, which probably fails on an empty list. With a loop there is nothing to visit, and the plot area's shared iterator is returned. That is a visible difference, and I think the right one, as the shared iterator is already the fallback. The visual type on an empty list still goes through `_getDefinition` and behaves as it does now.

Both signatures stay the same, so `_MergedLinearLegendDataModel` and `_MergedItemizedLegendDataModel<T>` inherit the behaviour without any change of their own. One thing is new: the color query now always reads the area's plot views, even when the first definition supplies an iterator. Callers presumably pass a real, initialised area, since the fallback already relies on it, but that is worth checking at the call sites. I also assume that asking a plot definition for its iterator has no side effects; the loop stops at the first answer, so it asks no more definitions than it must.

Tests should pin down the order. With two definitions in two areas, each area should get its own plot's iterator. With both in one area and the first returning null, the second's iterator should come back, and with both null, the shared one. An area that contains none of the merged plots should still get the first definition's iterator, and an empty list should yield the shared one. For the visual type, a null first entry followed by a stated type should give the stated type, and two stated types should give the first.

@@ -2,8 +2,10 @@
  * Combines two legend data models into one legend that covers both. Definitions from each side are
  * flattened into a single list, whether that side is already merged or a single model. The option
  * and adopter come from the first model, the label builders of both are chained, and their kind
- * flags are OR-ed together. Queries that need one definition, such as the visual type and the
- * color iterator, read the first entry in that list.
+ * flags are OR-ed together. Queries that need a single answer look through that list in order: the
+ * visual type is the first one that any definition states, and the color iterator comes from the
+ * first definition that supplies one, where definitions drawn in the queried plot area are asked
+ * before the others.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -52,10 +54,16 @@
         public ILegendDefinition _getDefinition()
         {
             // Reads the first definition, which comes from model a whenever a contributed any.
+            // The visual type and the color iterator look past it when it has no answer.
             return ArrayExtension.@get(this._definitions, 0);
         }
         public string _visualType()
         {
+            // The first definition that states a visual type decides for the whole legend.
+            foreach (ILegendDefinition definition in this._definitions)
+            {
+                if (definition._legendVisualType != null) return definition._legendVisualType;
+            }
             return this._getDefinition()._legendVisualType;
         }
         protected ILegendSymbolView _getLegendSymbol(ILegendDefinition definition)
@@ -65,6 +73,27 @@
         public bool _getAvailable()
         {
             return true;
+        }
+        private List<ILegendDefinition> _orderForPlotArea(IPlotAreaView plotAreaView)
+        {
+            // Puts the definitions whose plot is drawn in the plot area before the others. Both
+            // groups keep the merge order, so the list is unchanged when all or none are drawn.
+            var drawnPlotDefinitions = ArrayExtension.map<IPlotDefinition, IPlotView>(this._findRelatedPlotViews(plotAreaView), a => a._getDefinition());
+            var ordered = new List<ILegendDefinition>();
+            var others = new List<ILegendDefinition>();
+            foreach (ILegendDefinition definition in this._definitions)
+            {
+                if (ArrayExtension.indexOf(drawnPlotDefinitions, definition._plotDefinition) >= 0)
+                {
+                    ordered.Add(definition);
+                }
+                else
+                {
+                    others.Add(definition);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
         }
         public List<IPlotView> _findRelatedPlotViews(IPlotAreaView plotAreaView)
         {
@@ -78,11 +107,15 @@
         }
         public IColorIterator _getColorIterator(IPlotAreaView plotAreaView)
         {
-            IColorIterator iterator = ArrayExtension.@get(this._definitions, 0)._plotDefinition.colorIterator();
-            // Falls back to the plot area's shared iterator when the first plot definition
-            // supplies none.
-            if (iterator == null) iterator = plotAreaView._colorIterator;
-            return iterator;
+            // Plots drawn in this plot area are asked first, so that the legend shows the colors
+            // used there rather than those of a plot in another area.
+            foreach (ILegendDefinition definition in this._orderForPlotArea(plotAreaView))
+            {
+                IColorIterator iterator = definition._plotDefinition.colorIterator();
+                if (iterator != null) return iterator;
+            }
+            // Falls back to the plot area's shared iterator when no plot definition supplies one.
+            return plotAreaView._colorIterator;
         }
         public IQueryInterface queryInterface(string name)
         {
